A help tip's text width can only be overridden as a fixed number of pixels. Otherwise it follows the target's width, or is twice the connector length for side tips. An author who wants a side tip wider or narrower than that must work out the pixels by hand, and must redo the sum whenever the connector length changes. Let a tip state its text width as a multiple of its own connector length, in the same chained style as the other settings. Zero, negative and non-finite multiples should be rejected. A pixel width must still win, and existing tips must look the same.

The text width of a tip has one override today, `TextWidth`, a nullable integer auto-property holding pixels. Its comment spells out what happens when it is null: top and bottom tips take the target's width, and side tips take twice the connector length. So a side tip has a width that follows its connector, but only at the one ratio of two. As soon as an author wants another ratio, the only tool is a pixel constant, and that constant knows nothing about the connector any more.

A side tip with a connector of 80 shows the cost. With `TextWidth` null the text is 160 wide. If the author wants three times the connector, they write 240. If the connector is later lengthened to 100 to clear a neighbouring control, the override still says 240, while the intended width is now 300. Nothing flags the mismatch; the text simply wraps in a different place than planned.

The generator reads `tip.TextWidth ?? control.ActualWidth` for top and bottom tips and `tip.TextWidth ?? 2 * distance` for side tips, where the distance comes from `THeight`. That makes `TextWidth` the natural point to answer from. If its getter returns a computed width when a multiple has been given, the generator picks it up as it would any override, and nothing outside this class has to learn about the new setting.

I therefore give `TextWidth` a backing field and add a nullable `TextWidthFactor` beside it. The getter returns the stored pixel width when there is one, and also returns the stored value, which is then null, when no factor is set. Only when the pixel width is missing and a factor is present does it multiply the factor by `_height` and round to a whole pixel. For the tip above, a factor of 3 gives 240 with a connector of 80 and 300 once the connector is 100.

The obvious alternative is a chained method that computes the pixels once and stores them in `TextWidth`. That is shorter, but it freezes the connector length at the moment of the call. Setting the factor first and the connector length second would then use the default connector of 50, so a factor of 3 would store 150 even though the connector ends up at 100. Computing on read removes that trap, because the getter always uses the connector length the tip has at that time.

I also have to decide what happens when both a pixel width and a factor are set. Letting the last call win would make the order of a chain matter, and I want to avoid that for the same reason as above. The pixel width is the more specific statement, so it always wins. Setting `TextWidth` back to null then falls back to the factor if one exists, and otherwise to the null the generator already handles. The property comment has to say this, since its present wording only knows the null case.

The type of `TextWidth` stays `int?`. A double would avoid rounding, but it would change a public property that other code may assign to an integer variable, and a fraction of a pixel is worth little for wrapped text. `Math.Round` sends exact halves to the even neighbour, so a factor of 2.5 on a connector of 25 gives 62.5 and comes out as 62. That is harmless here.

A factor of zero or below has no sensible meaning as a width, and NaN or infinity would be worse, because converting them to an integer yields an unspecified number rather than a failure. I check the value in the `TextWidthFactor` setter and throw `ArgumentOutOfRangeException`, so the mistake surfaces where the tip is defined and not when it is drawn. Null stays legal and switches the factor off. `SetTextWidthFactor` goes through the property, so the chained form gets the same check.

The factor is not limited to side tips. On a top or bottom tip it replaces the target's width with a multiple of the connector length, which can help when the target is very wide: a factor of 4 with the default connector gives 200 whatever the target measures. Restricting it by `Position` would only make the setting silently do nothing for some tips, so I let it apply everywhere and say so in the comment. The summary at the top of the class also gets a sentence about where the width comes from.

A test should pin down that a fresh tip still reports a null `TextWidth`, because existing tips depend on it for their layout. It should then check that a factor of 3 with a connector of 100 gives 300 whichever of the two is set first, that a pixel width beats the factor in either order, and that clearing the pixel width brings the factor back. Last, it should check that 0, -1, NaN and infinity each throw and leave the earlier factor in place.

@@ -3,7 +3,8 @@
  * named parent, and the side it is drawn on. It also holds the geometry the generator uses to draw
  * a bracket line beside the target, a connector line leading away from it, and the wrapped
  * message. The defaults are a 20 px gap, a 50 px connector, and a connector placed 20% along the
- * target's edge. Setters return the instance for chaining.
+ * target's edge. Setters return the instance for chaining. The text width follows the target or
+ * the connector unless the tip gives it in pixels or as a multiple of the connector length.
  */
 using System;
 using Almevo.DiabetesCare.ShellHome.Help.Enums;
@@ -32,15 +33,35 @@
         /// this fraction of the measured text width.
         /// </summary>
         private double _txtRelativeToTBodyPercDistance = 0;
+        /// <summary>
+        /// Text width in pixels, or null when the tip does not fix one.
+        /// </summary>
+        private int? _textWidth;
+        /// <summary>
+        /// Text width as a multiple of the connector length, or null when it is not used.
+        /// </summary>
+        private double? _textWidthFactor;
         public String HeaderLine { get; set; }
         public String Message { get; set; }
         public HelpTipPosition Position { get; set; }
         public String ParentControl { get; set; }
         /// <summary>
-        /// Overrides the text width. When it is null, top and bottom tips use the target's width
-        /// and side tips use twice the connector length.
+        /// Overrides the text width in pixels. When no width is set here, it is worked out from
+        /// TextWidthFactor and the current connector length. When neither is set it is null, and
+        /// top and bottom tips use the target's width and side tips use twice the connector length.
         /// </summary>
-        public int? TextWidth { get; set; }
+        public int? TextWidth
+        {
+            get
+            {
+                if (_textWidth.HasValue || !_textWidthFactor.HasValue)
+                {
+                    return _textWidth;
+                }
+                return (int)Math.Round(_textWidthFactor.Value * _height);
+            }
+            set { _textWidth = value; }
+        }
 
         public int TSpace
         {
@@ -94,6 +115,24 @@
             set { _txtRelativeToTBodyPercDistance = value; }
         }
 
+        /// <summary>
+        /// Text width as a multiple of the connector length, for tips on any side. For example, 3
+        /// with a 100 px connector gives 300 px. A width set through TextWidth takes precedence.
+        /// Null turns the factor off; any other value must be positive and finite.
+        /// </summary>
+        public double? TextWidthFactor
+        {
+            get { return _textWidthFactor; }
+            set
+            {
+                if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value) || value.Value <= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The text width factor must be a positive, finite number.");
+                }
+                _textWidthFactor = value;
+            }
+        }
+
         public HelpTip SetTSpace(int space)
         {
             TSpace = space;
@@ -124,6 +163,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the text width as a multiple of the connector length. The connector length may be
+        /// set before or after this call.
+        /// </summary>
+        public HelpTip SetTextWidthFactor(double factor)
+        {
+            TextWidthFactor = factor;
+            return this;
+        }
+
         public HelpTip SetParent(String parentControl)
         {
             ParentControl = parentControl;
